Scene objects such as encounters, switches and dialogs need to keep a door shut for a while and then give it back exactly as it was. Today the only ways to shut a lock overwrite its own state. The player's key still opens it, a save made meanwhile records the temporary state as permanent, and two objects shutting the same lock undo each other. We want temporary closing that no key defeats, that tells the player the right reason, that several objects can share, and that never reaches the save. An explicit unlock must still win, and locks nobody holds must behave as today.

A lock has one set of state today: Locked, Key, OpensWithoutKey and LockReason, all plain fields on the component. LockWithAKey sets Locked to true, clears OpensWithoutKey and replaces Key. That suits a permanent change, but there is no notion of shutting a lock for a time. Whoever wants that has to overwrite the fields and remember the old values on its own.

The need is real in the program already. LockBySwitch keeps the initial Locked value in a field of its own and writes its own LockReason onto the lock, and the dialog actor code calls LockWithAKey. With two such objects on one door, the second would remember the first one's temporary state as if it were the door's own.

Take an unlocked door with Key set to SmallKey that an encounter wants shut. Under the present lines the encounter calls LockWithAKey with SmallKey, and Locked becomes true. If the hero carries a small key, PlayerHasKey returns Inventory.Contains(Key), which is true, so the key check passes and the encounter has not really closed anything. If the player saves at that point, UpdateProgress writes Locked as true, and loading that entry sets Locked to true even though the encounter may be long gone.

With the new lines the encounter calls HoldLocked with itself and CurrentlyNotOperable. Locked becomes true, while false is kept in _lockedUnderHold. PlayerHasKey returns false whatever the inventory contains. A save writes LockedWithoutHolds, which is false. When the encounter calls ReleaseHold, Locked goes back to false, the visuals are redrawn and LockedChanged is raised, so the door ends where it began.

I considered a simple pair of methods that store and restore the fields, without naming who asked. That breaks as soon as two objects overlap: the first restore opens the door under the second. A bare counter copes with overlap, but one object asking twice or releasing twice leaves the count wrong. Keeping a list of holds, each tied to its holder, solves both, and it also records which reason belongs to whom.

Take a keyless lock with Locked true and OpensWithoutKey true, held first by a switch and then by an encounter. The first hold sets aside true and true; the second must not set anything aside, because by then OpensWithoutKey is already false. That is why the values are copied only when IsHeld is false. Releasing the switch changes nothing visible, since one hold remains. Releasing the encounter puts OpensWithoutKey back to true and leaves Locked at true, so no LockedChanged is raised.

Locked itself has to be true during a hold rather than being replaced by a combined property. It is a public field with an inspector value, and other code reads it directly; the map line, for instance, treats a lock as passable when it is Seen and not Locked. If a hold lived beside Locked, each of those readers would have to learn about it. Setting the field means they all see a held door as locked with no change of their own.

For the same reason OpensWithoutKey is cleared while a hold lasts. Subclasses probably open a keyless lock on a click without ever asking PlayerHasKey, so blocking the key alone would leave that route open. Clearing both makes the ordinary click handling fall through to the refusal message, which is the wanted result. The subclasses still have to be checked for any place that looks in the inventory directly instead of going through PlayerHasKey.

The message needs the hold's reason, not the door's. LockMessage switches on CurrentReason, which is the newest hold's reason while the lock is held and LockReason otherwise, so LockReason itself is never touched. One case needs extra care: a hold with the reason Locked on a door whose Key is a quest item. The present branch would choose the LockedWithKey text, which sends the player after a key that cannot help, so a held lock uses the plain Locked text there. Each branch still plays its own sound.

Unlock is the hard decision. It could remember the unlock and leave the hold in force, but it is virtual, and overrides probably go on to draw the open state after calling the base. That would leave a door that looks open and is still locked. I let an explicit unlock end every hold, so that Locked is false after the call, as it is now. The holds are dropped first and OpensWithoutKey is restored with them, because the choice between the key message and the plain one depends on it. A later ReleaseHold from a former holder finds nothing and does nothing.

LockWithAKey during a hold is different, because it asks for a lasting lock. The new Key goes in directly, and the values kept aside become locked and not keyless. When the hold ends, the door stays locked and wants the new key. Without this, a dialog that locks a door in the middle of an encounter would lose its effect on release.

Loading has the mirror problem. If a saved entry arrives while a hold is active, its Locked value goes beneath the hold and the field stays true, so the existing comparison with wasLocked sees no change and redraws nothing. Key and Seen load as before. The stored entry keeps its three fields, Locked, Key and Seen; holds are not saved at all, so a holder that still wants the door shut after a load has to ask again.

A holder can be destroyed without releasing, and then the door would be stuck for good. Holders are therefore Unity objects, whose comparison with null is also true once they are destroyed, and Update drops such holds. That happens ahead of the VisibleCheck and GameCamera guard, since a lock without either must recover too. A null holder throws at once, because nobody could ever release it. One limit remains: code that writes Locked or OpensWithoutKey directly during a hold has its value replaced on release.

Tests should pin the state after the last release for locks that start locked, unlocked and keyless, and that releasing one of two holders changes nothing. They should also cover PlayerHasKey being false under a hold with the key in the inventory, the saved Locked value while held, a load during a hold, Unlock and LockWithAKey during a hold, a repeated hold by the same holder, and a destroyed holder. LockedChanged should fire once when an unlocked lock is first held and once when it is freed. With no hold, every new condition picks the same value as the present code.

@@ -4,6 +4,10 @@
  * Subclasses supply the visuals through SetVisualsLocked. Each frame, the lock checks whether it
  * has become visible to the UI camera, marks it Seen once, and raises BecameSeen. It also builds
  * the unlock and lock messages and plays their sounds.
+ *
+ * Scene objects can also hold a lock shut for a while. A held lock counts as locked for every
+ * caller, and no key opens it. The state from before the hold is kept aside. That state is what
+ * gets saved, and it comes back when the last hold ends.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Data;
@@ -23,6 +27,7 @@
 using Infrastructure.Progress;
 using Sound;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using View.Components;
 using View.Controllers.Items;
@@ -70,6 +75,43 @@
     protected Inventory Inventory;
     protected ISoundService Sounds;
 
+    /// <summary>
+    /// True while at least one scene object holds this lock shut. Locked is then true as well, and
+    /// the key does not open it.
+    /// </summary>
+    public bool IsHeld => _holds.Count > 0;
+
+    /// <summary>
+    /// The Locked value without any holds. It is the one that is saved and that returns on release.
+    /// </summary>
+    public bool LockedWithoutHolds => IsHeld ? _lockedUnderHold : Locked;
+
+    private DoorLockReason CurrentReason => IsHeld ? _holds[_holds.Count - 1].Reason : LockReason;
+
+    // The newest hold is last, and its reason is the one the player is told.
+    private readonly List<LockHold> _holds = new List<LockHold>();
+    // These two values are meaningful only while IsHeld is true.
+    private bool _lockedUnderHold;
+    private bool _opensWithoutKeyUnderHold;
+
+    /// <summary>
+    /// One scene object's claim to keep the lock shut.
+    /// </summary>
+    private class LockHold
+    {
+      public readonly UnityEngine.Object Holder;
+      public readonly DoorLockReason Reason;
+
+      // Unity's comparison with null is also true for a destroyed object.
+      public bool IsAbandoned => Holder == null;
+
+      public LockHold(UnityEngine.Object holder, DoorLockReason reason)
+      {
+        Holder = holder;
+        Reason = reason;
+      }
+    }
+
     [Inject]
     private void Construct(HeroController heroController, LocationContainer location, SceneTextMaker sceneTextMaker, CameraController gameCamera, Battle battle, Inventory inventory, IProgressService progressService, ISoundService sounds)
     {
@@ -110,7 +152,12 @@
       // If there is no saved entry, the inspector values are kept.
       if (progress.DungeonData.GetDungeonState(Location.LocationName).DoorStateById.TryGetValue(id, out DoorState doorState))
       {
-        Locked = doorState.Locked;
+        // A hold outlasts loading. The saved value waits beneath it until the last hold ends.
+        if (IsHeld)
+          _lockedUnderHold = doorState.Locked;
+        else
+          Locked = doorState.Locked;
+
         Key = doorState.Key;
         Seen = doorState.Seen;
       }
@@ -127,10 +174,11 @@
     public void UpdateProgress(ProgressData progress)
     {
       string id = GetComponent<UniqueId>().Id;
-      // Each save overwrites this lock's entry with its current values.
+      // Each save overwrites this lock's entry with its current values. Holds are temporary and are
+      // not saved, so Locked is written as it would be without them.
       progress.DungeonData.GetDungeonState(Location.LocationName).DoorStateById[id] = new DoorState()
       {
-        Locked = Locked,
+        Locked = LockedWithoutHolds,
         Key = Key,
         Seen = Seen
       };
@@ -138,6 +186,9 @@
 
     public override void Update()
     {
+      // This runs before the visibility guard, so locks without a visibility check recover too.
+      ReleaseAbandonedHolds();
+
       if (!VisibleCheck || !GameCamera)
         return;
 
@@ -154,6 +205,9 @@
 
     public virtual void Unlock()
     {
+      // An explicit unlock wins over every hold. The holds go first, because they also hide the
+      // lock's own OpensWithoutKey, which the message below depends on.
+      DropHolds();
       Locked = false;
 
       // The key prototype is passed only for locks that need a key. A keyless unlock always shows
@@ -195,15 +249,97 @@
       // Locking with a key also clears OpensWithoutKey, so a click then requires the key.
       OpensWithoutKey = false;
       Key = key;
+
+      // Under a hold, the key lock must still be there when the hold ends.
+      if (IsHeld)
+      {
+        _lockedUnderHold = true;
+        _opensWithoutKeyUnderHold = false;
+      }
+
       LockedChanged?.Invoke();
       SetVisualsLocked(true);
 
       if (showMessage)
         SceneTextMaker.ObjectMessage(LockMessage(), UnityEngine.Color.red, transform.position);
     }
+
+    /// <summary>
+    /// Keeps the lock shut until the holder releases it, whatever key the player carries. Each
+    /// holder has one hold at most: holding again replaces its reason and makes it the newest.
+    /// </summary>
+    public void HoldLocked(UnityEngine.Object holder, DoorLockReason reason, bool showMessage = false)
+    {
+      if (holder == null)
+        throw new ArgumentNullException(nameof(holder));
+
+      // Only the first hold sees the lock's own state. Later ones would copy the held state.
+      if (!IsHeld)
+      {
+        _lockedUnderHold = Locked;
+        _opensWithoutKeyUnderHold = OpensWithoutKey;
+      }
+
+      _holds.RemoveAll(hold => ReferenceEquals(hold.Holder, holder));
+      _holds.Add(new LockHold(holder, reason));
+
+      OpensWithoutKey = false;
+      ChangeLocked(true);
+
+      if (showMessage)
+        SceneTextMaker.ObjectMessage(LockMessage(), UnityEngine.Color.red, transform.position);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold. The lock returns to its own state once nobody else holds it. Calling
+    /// this without a hold does nothing.
+    /// </summary>
+    public void ReleaseHold(UnityEngine.Object holder)
+    {
+      if (_holds.RemoveAll(hold => ReferenceEquals(hold.Holder, holder)) > 0)
+        RestoreWhenFree();
+    }
+
+    private void ReleaseAbandonedHolds()
+    {
+      // A holder destroyed without releasing would otherwise keep the lock shut for good.
+      if (IsHeld && _holds.RemoveAll(hold => hold.IsAbandoned) > 0)
+        RestoreWhenFree();
+    }
+
+    private void RestoreWhenFree()
+    {
+      if (IsHeld)
+        return;
+
+      OpensWithoutKey = _opensWithoutKeyUnderHold;
+      ChangeLocked(_lockedUnderHold);
+    }
+
+    private void DropHolds()
+    {
+      if (!IsHeld)
+        return;
+
+      _holds.Clear();
+      OpensWithoutKey = _opensWithoutKeyUnderHold;
+    }
+
+    private void ChangeLocked(bool locked)
+    {
+      if (Locked == locked)
+        return;
+
+      // The visuals come first, so a listener that changes the lock again has the last word.
+      Locked = locked;
+      SetVisualsLocked(locked);
+      LockedChanged?.Invoke();
+    }
+
     protected bool PlayerHasKey()
     {
-      return Inventory.Contains(Key);
+      // No key fits while the lock is held.
+      return !IsHeld && Inventory.Contains(Key);
     }
 
     protected bool IsPlayerTooFar()
@@ -216,10 +352,11 @@
     {
       // Each branch plays its own sound as a side effect. Any reason not listed falls through to
       // the plain locked sound and text.
-      switch (LockReason)
+      switch (CurrentReason)
       {
         case DoorLockReason.Locked:
-          bool isQuestItem = Repo.Items.GetOriginalPrototype((int)Key)?.QuestItem ?? false;
+          // A key does not help against a hold, so a held lock never asks for one.
+          bool isQuestItem = !IsHeld && (Repo.Items.GetOriginalPrototype((int)Key)?.QuestItem ?? false);
           Sounds.SoundUI.Play(GeneralSoundClip.Locked);
           return isQuestItem ? "SceneMessag/LockedWithKey".LocalizeOrWarnAndUseTerm() : "SceneMessag/Locked".LocalizeOrWarnAndUseTerm();
         case DoorLockReason.OpensFromOtherSide:
